The shell spelling scene takes its five words ("CAT", "SUN", "FISH", "STAR", "BOAT") on trust. Nothing checks that a word fits the four letter frames, or that each of its letters is one the shells offer, which today is only "A" to "W". If someone later adds a five-letter word, or one with X, Y or Z, the scene still builds. The round simply can never be finished, and nothing says why. The build should fail at once with a clear message that names every word at fault and what is wrong with it.

Right now the builder passes the five words straight into SceneKit.Sequence for "Objects". It makes exactly four frames, with the literal 4 in the Enumerable.Range call. Every shell gets the same letters list, built from 23 character codes starting at 'A', so it runs from "A" to "W". Those three facts have to agree for the game to be playable, but nothing ties them together. The word list, the frame count and the letter range are written in three separate places.

For the current words they do agree. "FISH", "STAR" and "BOAT" have four letters, and "CAT" and "SUN" have three, so all fit in four frames. Every letter used (C, A, T, S, U, N, F, I, H, R, B, O) comes before X. A maintainer who adds "ZEBRA" would break two assumptions at once: five letters for four frames, and a 'Z' that no shell ever carries. The scene would still build, and the player would be stuck on a word that cannot be spelled. The error would only show as odd behaviour at play time, and only on the round that draws that word.

The right place to catch this is the builder itself, because only the builder knows both the word list and the letters handed to the shells. The word list needs a name. I plan to pull the words into a local array and the frame count into a constant next to count. The Objects sequence and the frame loop then read from the same values that the check reads. The frames comment about x -3, -1, 1, 3 stays true, because the constant is still 4.

For the check itself I prefer collecting every problem and throwing once, rather than stopping at the first bad word. When several words are wrong, one build then reports all of them. I use InvalidOperationException, because the inputs are the builder's own fixed data and not an argument from a caller. The message starts with the builder's name and joins the problems with semicolons. For "ZEBRA" it would read like this: "ZEBRA" has 5 letters but there are only 4 frames; "ZEBRA" uses 'Z', which no shell offers (shells offer A to W). I report each missing letter only once per word by walking the word's distinct characters. That way a word such as "XXX" gives one complaint about 'X', not three.

There is one more edge case. An empty or null word would give a blank round, so it is reported as its own problem by index, and the length and letter tests are skipped for it. The letter test compares against the actual letters array instead of repeating the 'A' to 'W' bounds. If someone later widens the range to 26, words with X, Y or Z become valid without touching the check. The range named in the message comes from the first and last entries of that same array, so it cannot drift either.

The check runs right after letters is built and before any GameObject is made. A bad list therefore leaves no half-built scene behind: no camera lookup, no frames, no shells. With the current words the check finds nothing and the build goes on exactly as before. The same objects are made in the same order, and the same game component is returned. Callers that build the scene today see no difference.

The check needs InvalidOperationException from System and List from System.Collections.Generic, so both imports are added. The Contains and Distinct calls come from System.Linq, which the file already uses. SceneKit.Sequence probably takes its strings as a params array, since the loop already passes letters as a string[]. Passing the words array in place of the five literals should therefore behave the same way.

A test should build the scene with the current list and confirm no exception is thrown and that eight shells and four frames are present. The check itself is private and reads local data, so the rejecting cases are best pinned by running the same rules on sample lists. "ZEBRA" must give two problems, "CAT" none, an empty string one, and "XXX" exactly one.

@@ -5,6 +5,8 @@
  * kept in shells. The dolphin is built last and is linked only to the camera, not to the game
  * component.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -18,9 +20,13 @@
     public static MonoBehaviour Build()
     {
         const int count = 8;
+        const int frameCount = 4;
+        string[] words = { "CAT", "SUN", "FISH", "STAR", "BOAT" };
         // The 23 single-letter strings from "A" to "W", one per character code starting at 'A';
         // every shell's letter sequence gets this same list.
         string[] letters = Enumerable.Range('A', 23).Select(c => ((char)c).ToString()).ToArray();
+        // Stop before anything is built if a word could never be spelled in this scene.
+        ValidateWords(words, letters, frameCount);
         Camera camera = SceneKit.MainCamera();
         ShellMainScript game = SceneKit.Make("ShellMainScript").AddComponent<ShellMainScript>();
         game.lifeHUD = SceneKit.Lives(3);
@@ -30,12 +36,12 @@
         game.shellCircleSprite = new Sprite { name = "shell" };
         game.bombEffect = SceneKit.Effect("BombEffect");
         game.goodStarEffect = SceneKit.Effect("StarEffect");
-        game.Objects = SceneKit.Sequence("Objects", null, 0, 4.5f, "CAT", "SUN", "FISH", "STAR", "BOAT");
+        game.Objects = SceneKit.Sequence("Objects", null, 0, 4.5f, words);
         // The frames are children of this holder, so moving the holder moves all four together.
         game.ObjectsFramseTransform = SceneKit.Make("FrameHolder", null, 0, 6).transform;
         game.ObjectsFrameYToDescend = 3;
         // The frames sit at x -3, -1, 1, 3 for i = 0 to 3 and start hidden.
-        game.frames = Enumerable.Range(0, 4).Select(i => SceneKit.Sprite("Frame" + i, game.ObjectsFramseTransform, -3 + i * 2, 6)).ToArray();
+        game.frames = Enumerable.Range(0, frameCount).Select(i => SceneKit.Sprite("Frame" + i, game.ObjectsFramseTransform, -3 + i * 2, 6)).ToArray();
         foreach (GameObject frame in game.frames)
             frame.SetActive(false);
         game.shells = new GameObject[count];
@@ -66,4 +72,27 @@
         follow.DolphinSpeed = 8;
         return game;
     }
+
+    // Every word must fit in the frames and be spelled only with letters the shells carry;
+    // otherwise its round can never be finished. All problems are reported in one message.
+    static void ValidateWords(string[] words, string[] letters, int frameCount)
+    {
+        List<string> problems = new List<string>();
+        for (int w = 0; w < words.Length; w++)
+        {
+            string word = words[w];
+            if (string.IsNullOrEmpty(word))
+            {
+                problems.Add("word " + w + " is empty");
+                continue;
+            }
+            if (word.Length > frameCount)
+                problems.Add("\"" + word + "\" has " + word.Length + " letters but there are only " + frameCount + " frames");
+            foreach (char c in word.Distinct())
+                if (!letters.Contains(c.ToString()))
+                    problems.Add("\"" + word + "\" uses '" + c + "', which no shell offers (shells offer " + letters.First() + " to " + letters.Last() + ")");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("ShellMainScriptScene cannot build the shell scene: " + string.Join("; ", problems.ToArray()));
+    }
 }
